Item history comes back as an array of revisions, but a revision answers questions only about itself. To learn whether two history entries refer to the same object, belong to the same view, sit under the same item or carry the same branch information, a caller has to fetch raw ids from both and know which ones belong together. It should be possible to ask a revision directly, for each of these four aspects, whether another revision matches it. That makes it simple to see what changed along a history. Existing getters must keep returning what they return today.

Every public accessor in this class hands out one stored value. `getObjectID`, `getViewID` and `getBranchState` each look up a property name through the server, cast the result to `java.lang.Integer` and return the plain number. That suits a reader of one revision. It suits less well anyone who walks a history, where the interesting question is usually how one entry differs from the next. `Item.getItemRevisions` returns an `ItemRevision[]`, so callers already hold the entries side by side, yet the class offers no way to relate them.

The comparisons look trivial, but two of them hide a small rule. An object id should be read together with the project id, since the class carries both and nothing here promises that an object id is unique on its own. Branch information is likewise split over a flag and a state, and comparing just one can miss a difference. If each caller writes these conditions by hand, somebody will probably forget the second half. The place that knows the properties is the right place to say which of them go together.

I want four yes-or-no questions, each next to the getter it builds on: `hasSameObject`, `hasSameView`, `hasSameLocation` and `hasSameBranching`. They all point the same way, with true meaning equal, so a caller never has to remember which of them reports a match and which a difference. I considered a single method returning a bit mask of changed aspects. It would need a set of public constants and would push masking onto every caller, which is heavy for four comparisons. Separate methods also read only the properties they need.

Take two entries that both have project id 3, object id 40 and view id 7, with location item ids 12 and 57. Today a caller gets 12 from `getLocationItemID` on one and 57 on the other, and must compare them itself. With the new methods `hasSameLocation` gives false, while `hasSameObject` and `hasSameView` give true, which reads directly as the object having been placed elsewhere within the view. If a third entry has object id 40 but project id 4, comparing object ids alone would call it a match. `hasSameObject` gives false there, because the project ids differ.

Branching deserves the same care. The comment in `getBranchFlag` says the value is the raw stored integer with no decoding of bits, and I have no basis for giving those bits a meaning here. So `hasSameBranching` claims only that flag and state are both equal, not that two revisions lie on the same branch. With flag 1 on both sides and states 2 and 5 it gives false. With flag 1 and state 2 on both sides it gives true. The documentation has to say this plainly, since the name could otherwise be read too generously.

Object time stays out of `hasSameObject` on purpose. `getObjectTime` returns an `OLEDate`, and whether that type compares by value still has to be checked, so leaning on its equality would be a gamble. It would also answer a different question: two entries can concern one object at different moments, and for a history that is probably the common case. A caller who cares about the moment can still fetch both times. The method comment therefore says that a match does not mean the same state of the object.

The ids make sense only inside one server. Two revisions from unrelated servers could both hold object id 40 without having anything in common. I could compare the owning servers as well, but a false answer from `hasSameLocation` would then mean either a move or a meaningless question, and callers could not tell which. The intended input is two entries of one item's history, so I state that once in the class summary. Location and view remain independent checks too: a different location id says nothing by itself about the view.

Failure behaviour follows the getters. A property that is missing on either revision makes the unboxing throw, and the comparison lets that through instead of turning it into false, which would look like a real difference. The oldest entry has no predecessor, so a loop over neighbours simply begins one position in. The additions are purely new public methods, so code that builds revisions the way `CmdGetItemRevisions` does, or that reads the getters, is unaffected.

A test should take pairs of revisions that differ in exactly one property and check that only the matching question turns false. The pairs worth pinning down are equal object ids under different projects, equal flags with different states, and equal states with different flags. One more pair should differ only in object time and still count as the same object. Comparing a revision with itself should answer true to all four, and swapping the two sides should never change an answer.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Wraps a server item revision record; every getter reads one named property of the revision
 	/// type through the owning server.
+	/// The hasSame... methods compare one aspect of this revision with another revision. They are
+	/// meant for two entries of one item's history; ids taken from different servers are unrelated
+	/// and can be equal by chance.
 	/// </summary>
 	public class ItemRevision:SimpleTypedResource {
 		[JavaFlags(0)]
@@ -38,6 +41,17 @@
 		public virtual int getObjectID() {
 			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REV_OBJECT_ID)).intValue();
 		}
+		/// <summary> Checks whether this revision and the given one refer to the same object.
+		/// The object time is not compared, so a match can still stand for two different states
+		/// of that object.
+		/// </summary>
+		/// <param name="other">the revision to compare with</param>
+		/// <returns>true if both the project id and the object id are equal</returns>
+		public virtual bool hasSameObject(ItemRevision other) {
+			// The object id is not relied on to be unique across projects.
+			return getProjectID() == other.getProjectID()
+				&& getObjectID() == other.getObjectID();
+		}
 		/// <summary> Returns the user id by which the revision was created.
 		/// </summary>
 		public virtual int getUserID() {
@@ -46,6 +60,13 @@
 		/// <summary> Returns the view id of the given history element.</summary>
 		public virtual int getViewID() {
 			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REV_VIEW_ID)).intValue();
+		}
+		/// <summary> Checks whether this revision and the given one belong to the same view.
+		/// </summary>
+		/// <param name="other">the revision to compare with</param>
+		/// <returns>true if the view ids are equal</returns>
+		public virtual bool hasSameView(ItemRevision other) {
+			return getViewID() == other.getViewID();
 		}
 		/// <summary> Returns the time based upon the object identification properties</summary>
 		public virtual com.quavavio.util.OLEDate getObjectTime() {
@@ -60,6 +81,15 @@
 		public virtual int getLocationItemID() {
 			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REV_LOCATION_ITEM_ID)).intValue();
 		}
+		/// <summary> Checks whether the object existed "under" the same item in this revision and
+		/// in the given one. Within one view, a mismatch between two entries of a history means
+		/// that the object was placed elsewhere. The view itself is not compared, see hasSameView.
+		/// </summary>
+		/// <param name="other">the revision to compare with</param>
+		/// <returns>true if the location item ids are equal</returns>
+		public virtual bool hasSameLocation(ItemRevision other) {
+			return getLocationItemID() == other.getLocationItemID();
+		}
 		/// <summary> Returns the branch flag.</summary>
 		public virtual int getBranchFlag() {
 			// Returned as the raw stored integer, with no decoding of individual bits.
@@ -68,6 +98,17 @@
 		/// <summary> Returns the branch state.</summary>
 		public virtual int getBranchState() {
 			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REV_BRANCH_STATE)).intValue();
+		}
+		/// <summary> Checks whether this revision and the given one carry the same branch
+		/// information. This compares the stored values only; a match does not prove that both
+		/// revisions lie on the same branch.
+		/// </summary>
+		/// <param name="other">the revision to compare with</param>
+		/// <returns>true if both the branch flag and the branch state are equal</returns>
+		public virtual bool hasSameBranching(ItemRevision other) {
+			// The flag is compared as a whole, with no decoding of individual bits.
+			return getBranchFlag() == other.getBranchFlag()
+				&& getBranchState() == other.getBranchState();
 		}
 		/// <summary> Returns a string representation of the item.</summary>
 		public override System.String ToString() {
